The keyword rules that choose a shape class for a displayed item are too loose. They read the whole item code, so a mod whose domain contains "berry" has its items treated as tiny round produce. "corn" and "leek" also match inside unrelated names, so an acorn is laid out as a long vegetable. Only the item path should count, and "corn" and "leek" should match only as separate words, singular or plural. "sweetcorn" and "corncob" must stay long; other words containing "corn" or "leek" no longer count. All other keywords and their precedence stay unchanged, with and without mesh bounds.

The shape keywords live in three helpers, IsLongByCode, IsTinyRoundByCode and IsLargeRoundByCode. Each one is a chain of Ordinal Contains calls on a single lowercased string. That string is the full item code, domain included, and the doc comment above the helpers says so openly: a keyword anywhere in the domain or the path matches. The behaviour is therefore deliberate as written, but it gives wrong answers for ordinary item codes.

There are two separate causes. The first is the input: the domain names the mod, not the item, so it says nothing about shape. With a code such as berrymod:knife, IsTinyRoundByCode returns true because of the domain alone, and ResolveShapeClassForDebug returns TinyRound for a knife. Every item of such a mod that does not match an earlier rule gets the same answer there.

The second cause is the substring test itself. For most keywords it is what we want, because produce names are often compounds: "berry" has to find blueberry and "currant" has to find redcurrant. For "corn" and "leek" it goes wrong, since "corn" sits inside acorn and peppercorn, and "leek" sits inside sleek. Today game:acorn is Long in both lookups, and in Resolve the keyword wins before the item's proportions have any say.

This affects more than a debug display. The mushroom baskets and the produce bin also call ResolveShapeClassForDebug with a stack, while the produce stall calls Resolve. Both methods must therefore follow the same keyword rules, or an item would be treated differently depending on where it is placed.

For the domain, I pass codePath instead of the full code. Both methods already hold that value, so no new parsing is needed. The full code stays in use in Resolve for the registry lookup, because a configured entry may well name a domain. I extend the comment at the top of Resolve to say which string serves which purpose.

For the substring problem, I considered requiring every keyword to be a whole word. That would break blueberry, redcurrant and any similar compound, which is a far bigger change than the problem calls for. Requiring the keyword to end a word does not help either, because acorn ends in "corn" and sleek ends in "leek". An exclusion list of lookalike words would keep more of today's matches, but it only covers the words somebody has thought of. So the strictness has to belong to the individual keyword.

That leads me to one table, ShapeKeywords, in which each entry holds the text, the shape class and a WholeWord flag. Only "corn" and "leek" set the flag. The three helper chains then collapse into FindKeywordClass, which walks the table and returns the class of the first match, or null when nothing matches. With the table, adding a keyword means adding one entry and deciding consciously whether it needs the flag.

The order of the table carries the precedence. Today the debug lookup asks for long, then tiny round, then large round, so I list the entries in that same order. A path such as cherrytomato contains both "cherry" and "tomato"; it is TinyRound in the debug lookup today and remains so, because the "cherry" entry comes first. The large round entries yield SmallRound, just as both methods do now.

In Resolve the keyword checks are interleaved with the proportion checks, and I leave that arrangement alone. I compute keywordClass once and compare it at the three existing places. This is equivalent to the separate calls: a path with a Long keyword has already returned at the first comparison, so a later comparison never needs to know that a second keyword was present too. The same argument covers TinyRound ahead of SmallRound.

ContainsWholeWord decides whether an occurrence is a separate word by looking at its neighbours: the start or end of the path, or any character that is not a letter, counts as a boundary. For vegetable-corn the match starts at index 10, follows a hyphen and ends at the end of the string, so the path remains Long. For acorn the match starts at index 1 after the letter "a", so it is rejected, and the search finds no further occurrence. The search has to continue after a rejected match, otherwise a path like acorn-corn would miss its second part.

One trailing "s" is accepted, so corns and leeks keep their class. In cornsalad the "s" is followed by another letter, so it does not pass as a plural. Compounds that really mean the same long vegetable would be lost under the strict rule, so sweetcorn and corncob get entries of their own. Other words, such as popcorn or cornmeal, stop being Long by keyword, and that is a visible change I accept: their names do not describe a long object, and in Resolve an aspect of 1.65 or more still makes them Long.

Following game:acorn through both methods shows the result. ResolveShapeClassForDebug without a registry class returns Long now and will return Standard, since no keyword matches and it has no bounds to consult. Resolve with a mesh 0.1 wide, 0.1 deep and 0.11 high also chooses Long now. Under the new rule the aspect of 1.0 does not reach 1.65, and the final near-cube test sees 1.1, which is below 1.18, so the acorn becomes SmallRound. That suits its form much better.

The public surface does not move: the signatures of both methods remain as they are, so the existing calls compile unchanged. An empty path still matches nothing, because every keyword has text and both kinds of search fail on an empty string. The remaining cost is a short walk over 25 entries with no allocation, comparable to the chained calls it replaces. The file's header comment speaks of keyword lists on the lowercased code, which becomes false, so it needs new wording as well.

Tests should pin both causes and the cases that must not move. Without bounds, berrymod:knife and game:acorn should give Standard, while vegetable-corn, leeks, sweetcorn and corncob should give Long. Blueberry and cherrytomato should stay TinyRound, and pineapple should stay SmallRound. With bounds, the 0.1 by 0.1 by 0.11 acorn should give SmallRound, and an acorn mesh with an aspect of at least 1.65 should still give Long, which shows that proportions now decide where the keyword used to.

@@ -2,7 +2,9 @@
  * Chooses a shape class for a displayed item and expands it into a fixed DisplayItemAutoLayout.
  * Resolve tries these in order: a class configured for the profile in DisplayItemGroupRegistry, an
  * item path of exactly "rot", a path containing "mushroom", block stacks, and then the mesh
- * bounds' proportions combined with keyword lists on the lowercased code.
+ * bounds' proportions combined with the shape keywords found in the lowercased item path. The
+ * domain takes no part in the keyword test, and keywords that also occur inside unrelated names
+ * must be words of their own.
  * ResolveShapeClassForDebug keeps the same order but reads no bounds, so it returns Flat or Tall
  * only through the registry. It can also work from a bare item code when no stack is given.
  */
@@ -16,6 +18,42 @@
 
 internal static class DisplayItemAutoLayoutResolver
 {
+    // Shape keywords in order of precedence; the first match decides. Most may stand anywhere in
+    // the item path, so "berry" also finds "blueberry". A keyword marked WholeWord also occurs
+    // inside unrelated names, such as "corn" in "acorn" or "leek" in "sleek", so it must be a word
+    // of its own. Compounds that do mean the same produce have their own entries.
+    private static readonly (string Text, DisplayItemShapeClass ShapeClass, bool WholeWord)[] ShapeKeywords =
+    {
+        ("carrot", DisplayItemShapeClass.Long, false),
+        ("parsnip", DisplayItemShapeClass.Long, false),
+        ("cassava", DisplayItemShapeClass.Long, false),
+        ("chili", DisplayItemShapeClass.Long, false),
+        ("sugarcane", DisplayItemShapeClass.Long, false),
+        ("corn", DisplayItemShapeClass.Long, true),
+        ("sweetcorn", DisplayItemShapeClass.Long, false),
+        ("corncob", DisplayItemShapeClass.Long, false),
+        ("cattailroot", DisplayItemShapeClass.Long, false),
+        ("leek", DisplayItemShapeClass.Long, true),
+
+        ("berry", DisplayItemShapeClass.TinyRound, false),
+        ("currant", DisplayItemShapeClass.TinyRound, false),
+        ("cherry", DisplayItemShapeClass.TinyRound, false),
+        ("olive", DisplayItemShapeClass.TinyRound, false),
+        ("saguaro", DisplayItemShapeClass.TinyRound, false),
+
+        // Large round produce yields the SmallRound class on both resolve paths.
+        ("potato", DisplayItemShapeClass.SmallRound, false),
+        ("onion", DisplayItemShapeClass.SmallRound, false),
+        ("turnip", DisplayItemShapeClass.SmallRound, false),
+        ("tomato", DisplayItemShapeClass.SmallRound, false),
+        ("apple", DisplayItemShapeClass.SmallRound, false),
+        ("orange", DisplayItemShapeClass.SmallRound, false),
+        ("peach", DisplayItemShapeClass.SmallRound, false),
+        ("mango", DisplayItemShapeClass.SmallRound, false),
+        ("pineapple", DisplayItemShapeClass.SmallRound, false),
+        ("breadfruit", DisplayItemShapeClass.SmallRound, false)
+    };
+
     public static DisplayItemAutoLayout ResolveAsShapeClass(
         DisplayItemShapeClass shapeClass,
         DisplayMeshBounds bounds,
@@ -60,29 +98,13 @@
             return DisplayItemShapeClass.Mushroom;
         }
 
-        // With no stack this test is false, so code-only lookups go on to the keyword lists.
+        // With no stack this test is false, so code-only lookups go on to the shape keywords.
         if (stack?.Class == EnumItemClass.Block)
         {
             return DisplayItemShapeClass.Large;
         }
 
-        if (IsLongByCode(fallbackCode))
-        {
-            return DisplayItemShapeClass.Long;
-        }
-
-        if (IsTinyRoundByCode(fallbackCode))
-        {
-            return DisplayItemShapeClass.TinyRound;
-        }
-
-        // The large-round keyword list yields the SmallRound class on both resolve paths.
-        if (IsLargeRoundByCode(fallbackCode))
-        {
-            return DisplayItemShapeClass.SmallRound;
-        }
-
-        return DisplayItemShapeClass.Standard;
+        return FindKeywordClass(codePath) ?? DisplayItemShapeClass.Standard;
     }
 
     public static DisplayItemAutoLayout Resolve(
@@ -93,7 +115,8 @@
         string? profileKey = null)
     {
         // Here stack must not be null; a missing collectible or code gives an empty string, which
-        // matches no keyword and no registry entry.
+        // matches no keyword and no registry entry. The registry looks up the full code, while the
+        // keyword tests read only the path.
         string code = stack.Collectible?.Code?.ToString()?.ToLowerInvariant() ?? string.Empty;
         string codePath = stack.Collectible?.Code?.Path?.ToLowerInvariant() ?? string.Empty;
 
@@ -117,6 +140,10 @@
         {
             return ResolveShapeClass(DisplayItemShapeClass.Large, bounds, defaultMaxBaseScale);
         }
+
+        // The keyword class is only a hint here: Long wins over the proportions, but the round
+        // classes apply only after the height tests.
+        DisplayItemShapeClass? keywordClass = FindKeywordClass(codePath);
 
         // Sizes clamp to 0.001 so the ratios below never divide by zero. aspect compares the
         // longer horizontal side with the shorter one, and heightRatio compares height with the
@@ -131,7 +158,7 @@
 
         // Example: width 0.3 and depth 0.1 give an aspect of 3.0, so the item is Long even without
         // a keyword. This test runs before the height tests, so a long, flat item stays Long.
-        if (IsLongByCode(code) || aspect >= 1.65f)
+        if (keywordClass == DisplayItemShapeClass.Long || aspect >= 1.65f)
         {
             return ResolveShapeClass(DisplayItemShapeClass.Long, bounds, defaultMaxBaseScale);
         }
@@ -150,7 +177,7 @@
             return ResolveShapeClass(DisplayItemShapeClass.Tall, bounds, defaultMaxBaseScale);
         }
 
-        if (IsTinyRoundByCode(code))
+        if (keywordClass == DisplayItemShapeClass.TinyRound)
         {
             return ResolveShapeClass(DisplayItemShapeClass.TinyRound, bounds, defaultMaxBaseScale);
         }
@@ -158,7 +185,7 @@
         // The near-cube test divides the larger of footprint and height by the shorter side. 0.1
         // by 0.1 and 0.11 high gives 1.1, which is SmallRound; 0.12 by 0.1 and 0.1 high gives 1.2
         // and falls through to Standard.
-        if (IsLargeRoundByCode(code) || Math.Max(footprint, height) / Math.Max(minorFootprint, 0.001f) < 1.18f)
+        if (keywordClass == DisplayItemShapeClass.SmallRound || Math.Max(footprint, height) / Math.Max(minorFootprint, 0.001f) < 1.18f)
         {
             return ResolveShapeClass(DisplayItemShapeClass.SmallRound, bounds, defaultMaxBaseScale);
         }
@@ -208,41 +235,51 @@
     }
 
     /// <summary>
-    /// The keyword helpers run an Ordinal Contains on a code that is already lowercased. A keyword
-    /// anywhere in the domain or the path therefore matches, whatever the item's original casing.
+    /// Returns the class of the first entry in ShapeKeywords that matches the item path, or null
+    /// when none does. The comparison is Ordinal, so the path must already be lowercased.
     /// </summary>
-    private static bool IsLongByCode(string code)
-    {
-        return code.Contains("carrot", StringComparison.Ordinal)
-            || code.Contains("parsnip", StringComparison.Ordinal)
-            || code.Contains("cassava", StringComparison.Ordinal)
-            || code.Contains("chili", StringComparison.Ordinal)
-            || code.Contains("sugarcane", StringComparison.Ordinal)
-            || code.Contains("corn", StringComparison.Ordinal)
-            || code.Contains("cattailroot", StringComparison.Ordinal)
-            || code.Contains("leek", StringComparison.Ordinal);
-    }
-
-    private static bool IsTinyRoundByCode(string code)
-    {
-        return code.Contains("berry", StringComparison.Ordinal)
-            || code.Contains("currant", StringComparison.Ordinal)
-            || code.Contains("cherry", StringComparison.Ordinal)
-            || code.Contains("olive", StringComparison.Ordinal)
-            || code.Contains("saguaro", StringComparison.Ordinal);
-    }
-
-    private static bool IsLargeRoundByCode(string code)
-    {
-        return code.Contains("potato", StringComparison.Ordinal)
-            || code.Contains("onion", StringComparison.Ordinal)
-            || code.Contains("turnip", StringComparison.Ordinal)
-            || code.Contains("tomato", StringComparison.Ordinal)
-            || code.Contains("apple", StringComparison.Ordinal)
-            || code.Contains("orange", StringComparison.Ordinal)
-            || code.Contains("peach", StringComparison.Ordinal)
-            || code.Contains("mango", StringComparison.Ordinal)
-            || code.Contains("pineapple", StringComparison.Ordinal)
-            || code.Contains("breadfruit", StringComparison.Ordinal);
+    private static DisplayItemShapeClass? FindKeywordClass(string codePath)
+    {
+        foreach ((string text, DisplayItemShapeClass shapeClass, bool wholeWord) in ShapeKeywords)
+        {
+            bool matches = wholeWord
+                ? ContainsWholeWord(codePath, text)
+                : codePath.Contains(text, StringComparison.Ordinal);
+            if (matches)
+            {
+                return shapeClass;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the word occurs in the path with no letter directly before or after it. A single
+    /// plural "s" belongs to the word, so "leeks" matches "leek".
+    /// </summary>
+    private static bool ContainsWholeWord(string codePath, string word)
+    {
+        int start = codePath.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + word.Length;
+            if (end < codePath.Length && codePath[end] == 's')
+            {
+                end++;
+            }
+
+            bool startsWord = start == 0 || !char.IsLetter(codePath[start - 1]);
+            bool endsWord = end == codePath.Length || !char.IsLetter(codePath[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            // A later occurrence can still be a separate word, as in "acorn-corn".
+            start = codePath.IndexOf(word, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 }
